Converting a navigation menu group between versions loses what the group knows about its workspace. Going down to version 1, the workspace disappears entirely, so a group with a blank label of its own reaches version 1 readers with no name, even when its workspace has one. Going to any later version, the workspace is always rebuilt from the group label, even if the source already has a real one. Conversions should keep an existing workspace wherever the target can hold it, and otherwise let its name stand in for a blank group label. Groups that have labels must convert to version 1 as they do today.

The converter has one idea about how a group and its workspace relate: the group label is the workspace name. It applies that idea in one direction only. For a target above 1, SetVersionSpecificProperties creates a WorkspaceDTO and gives it fromDto.Label. For a target of 1 the block is skipped, and the comment there says outright that a downgrade drops the Workspace. Nothing carries the name back.

That matters when the group has no label of its own. Take a latest group with Label "" and a Workspace labelled Marketing, converted to version 1. Today SetCommonProperties assigns fromDto.Label, so the result has Label "" and nothing else that names it. A version 1 reader has only the label to go by, so the entry is nameless although the source knew a perfectly good name. With the new rule the result has Label Marketing.

The second gap is in the upgrade branch. The assignment to toDtoV2.Workspace never looks at whether the source already has a workspace. It leans on a comment saying that only a version 1 source gets there. That is probably true for today's ordinary traffic, but the method does not enforce it, and GetFromDto reads every DtoVersion other than 1 as the latest NavigationMenuGroup. If a source with DtoVersion 3 were converted to version 2, it would arrive with a Workspace and have it replaced by a fresh object holding only a label.

Losing the real workspace is worse than it sounds, because the navigator finds a group by comparing group.Workspace.Id with the server id of a workspace. A rebuilt object keeps whatever Id a new WorkspaceDTO starts with, so that lookup would probably miss. I therefore want the source's own Workspace to win whenever there is one, and the label-built object to remain as the fallback. For a version 1 group labelled Sales nothing changes: it has no Workspace, so it still gets a new one labelled Sales.

The first design question is where the downgrade rule belongs. An else branch in SetVersionSpecificProperties looks natural, since that method receives the version. But the label is written by SetCommonProperties, and the order in which the base class calls the two would have to be checked. If the common step ran second, it would overwrite the name I had just filled in. Deciding the label at the single place that assigns it makes the order irrelevant.

SetCommonProperties does not receive the version, but it does receive the target object, and that is enough. GetToDto gives version 1 a plain NavigationMenuGroupV1 and everything else a NavigationMenuGroup, so testing whether toDto is a NavigationMenuGroup tells me whether it can hold a workspace. When it can, the label is copied untouched, blank or not. I do not want to fill it there, because the workspace travels alongside and the navigator shows dto.Label directly when workspace cover pages are off. A silent substitution would change what such a group displays without any loss to justify it.

Blank has to be defined carefully. I treat null, empty and whitespace-only labels as blank, since none of them names anything to a reader. If the workspace label is blank too, I return the group's original label rather than the workspace's. That keeps null as null and "" as "", so a version 1 group without a label that is upgraded and then taken back down ends with exactly the value it started with. Returning the workspace label unconditionally could turn a null into an empty string for no benefit.

An alternative would be to let the version 1 object remember the workspace in a hidden member, so that a later upgrade could restore it in full. I reject that. It would help only while both conversions happen in one process, it would put a version 2 concept on the version 1 class, and it would raise questions about serialization. Carrying the name is what the version 1 shape can honestly express, and the set of fields it has stays as it is.

The kept workspace is passed on by reference. Children is already assigned that way, with a comment saying that source and target share the same nodes, so sharing the workspace follows the converter's existing habit. Copying it member by member would also mean listing every member of WorkspaceDTO here and remembering to extend the list whenever one is added, which is precisely how information gets lost in a conversion.

Reading the source's workspace takes a type test, because the methods receive NavigationMenuGroupV1. One small helper does this with an as cast and a conditional access, returning null both for a version 1 group and for a latest group whose Workspace was never set. Both cases then fall through to the same fallback: a label-built workspace on the way up, and the original label on the way down. I also give the number 1 a name, since the two switches and the comparison all mean the same thing by it, namely the version that has no workspace, and they have to agree for the rule to hold.

One consequence deserves a plain statement. A latest group with a blank label and a workspace called Marketing, taken down to version 1 and up again, comes back with Marketing as both its group label and its workspace label. The rest of the workspace is still gone, because version 1 cannot carry it. That is a better outcome than two blank names, and the comments on Label and in the file header should say so, so that nobody mistakes the downgrade for a lossless one.

Tests should pin the decisions rather than the helpers. A blank-labelled group with a named workspace converted to 1 yields the workspace name; a group labelled Sales whose workspace is called Marketing still yields Sales; a group with a null label and no workspace yields null. Going up, a version 1 group labelled Sales gets a new workspace labelled Sales, while a source that already has a workspace hands over that same instance. A final case should confirm that a latest target keeps a blank group label blank.

@@ -2,8 +2,10 @@
  * A navigation menu group exists in two versions: NavigationMenuGroupV1 has a Label and an array
  * of child nodes, and the latest NavigationMenuGroup adds a Workspace. Both classes share the
  * converter key "navigationMenuGroupDTO". NavigationMenuGroupDTOConverter selects the class for
- * each version and copies Label and Children. On upgrade, it builds a Workspace from the group's
- * label.
+ * each version and copies Label and Children. A Workspace that the source already has is kept
+ * whenever the target can hold one; a source without one gets a Workspace built from the group's
+ * label. Version 1 has no Workspace, so a group converted down to it can keep only the name: if
+ * its own label is blank, it takes the label of its workspace.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Gets or sets navigation menu label.
+        /// Version 1 has no other name for a group, so a group with a blank label that is
+        /// converted down to version 1 carries the label of its workspace here.
         /// </summary>
         public string Label { get; set; }
 
@@ -34,7 +38,8 @@
     public partial class NavigationMenuGroup: NavigationMenuGroupV1
     {
         /// <summary>
-        /// Workspace associated with navigation group
+        /// Workspace associated with navigation group.
+        /// A group upgraded from version 1 gets a workspace that has only the group's label.
         /// </summary>
         public WorkspaceDTO Workspace { get; set; }
     }
@@ -47,6 +52,11 @@
     [ConverterTest(2, "--Version 2", TestScenarios.SerializationRoundTrip)]
     internal class NavigationMenuGroupDTOConverter : BaseConverter<NavigationMenuGroup, NavigationMenuGroupV1>
     {
+        /// <summary>
+        /// The version whose class has no Workspace. Every later version has one.
+        /// </summary>
+        private const int VersionWithoutWorkspace = 1;
+
         public NavigationMenuGroupDTOConverter()
         { }
             /// <summary>
@@ -63,7 +73,7 @@
         {
             switch (dto.DtoVersion)
             {
-                case 1:
+                case VersionWithoutWorkspace:
                     // Only DtoVersion 1 gets the V1 view.
                     return BaseDtoExtension.ToType<NavigationMenuGroupV1>(dto);
                 default:
@@ -76,7 +86,7 @@
         {
             switch (version)
             {
-                case 1:
+                case VersionWithoutWorkspace:
                     return new NavigationMenuGroupV1();
                 default:
                     // Any target other than 1 builds a NavigationMenuGroup, the only class that
@@ -87,7 +97,11 @@
 
         internal override void SetCommonProperties(NavigationMenuGroupV1 fromDto, NavigationMenuGroupV1 toDto)
         {
-            toDto.Label = fromDto.Label;
+            // A target that can hold a Workspace keeps the group's own label, even a blank one,
+            // because the workspace name travels beside it. Only a V1 target needs a stand-in.
+            toDto.Label = toDto is NavigationMenuGroup
+                ? fromDto.Label
+                : GetLabelWithoutWorkspace(fromDto);
             // The array reference is assigned, not copied, so the source and target share the same
             // child node objects.
             toDto.Children = fromDto.Children;
@@ -95,17 +109,55 @@
 
         internal override void SetVersionSpecificProperties(int version, NavigationMenuGroupV1 fromDto, NavigationMenuGroupV1 toDto)
         {
-            // A target of 1 skips this block and builds a NavigationMenuGroupV1, which has no
-            // Workspace, so a downgrade drops it.
-            if (version > 1)
+            // A target of 1 skips this block, because NavigationMenuGroupV1 has no Workspace.
+            // SetCommonProperties saves the workspace name for it where the group label is blank.
+            if (version > VersionWithoutWorkspace)
             {
-                // For example, a source group labelled Sales gets a new WorkspaceDTO whose Label
-                // is Sales, while its other members keep the values WorkspaceDTO starts with.
                 var toDtoV2 = BaseDtoExtension.ToType<NavigationMenuGroup>(toDto);
-                // Only a version 1 source gets here, and it has no Workspace, so one is built from
-                // the group Label.
-                toDtoV2.Workspace = new WorkspaceDTO { Label = fromDto.Label };
+                toDtoV2.Workspace = KeepOrBuildWorkspace(fromDto);
             }
+        }
+
+        /// <summary>
+        /// Returns the Workspace for a target that can hold one. The source's own Workspace is
+        /// handed over as the same object, so none of its members are lost.
+        /// </summary>
+        private static WorkspaceDTO KeepOrBuildWorkspace(NavigationMenuGroupV1 fromDto)
+        {
+            var ownWorkspace = GetOwnWorkspace(fromDto);
+            if (ownWorkspace != null)
+            {
+                return ownWorkspace;
+            }
+
+            // For example, a source group labelled Sales gets a new WorkspaceDTO whose Label
+            // is Sales, while its other members keep the values WorkspaceDTO starts with.
+            return new WorkspaceDTO { Label = fromDto.Label };
+        }
+
+        /// <summary>
+        /// Returns the label for a target without a Workspace: the group's own label or, if that
+        /// is blank, the label of its workspace.
+        /// </summary>
+        private static string GetLabelWithoutWorkspace(NavigationMenuGroupV1 fromDto)
+        {
+            if (!string.IsNullOrWhiteSpace(fromDto.Label))
+            {
+                return fromDto.Label;
+            }
+
+            // With no name on either side the group's label is returned as it is, so that null
+            // stays null and an empty label stays empty.
+            var workspaceLabel = GetOwnWorkspace(fromDto)?.Label;
+            return string.IsNullOrWhiteSpace(workspaceLabel) ? fromDto.Label : workspaceLabel;
+        }
+
+        /// <summary>
+        /// Returns the Workspace the group already has, or null for a V1 group or an unset one.
+        /// </summary>
+        private static WorkspaceDTO GetOwnWorkspace(NavigationMenuGroupV1 dto)
+        {
+            return (dto as NavigationMenuGroup)?.Workspace;
         }
     }
 }
